Sending print definitions to the worker is left to each caller as a set of loose steps. The caller must remember to send the schema and the printer first, notice that a definition has its own override printer, and repeat the print set's host file name choice by hand. Missing any of these still compiles. We want one operation that takes a print set, its printer and a run of definitions and delivers them in the right order, stopping at the first failure and telling the caller how many definitions went out. Existing implementers and callers must keep working unchanged.

The print set interface gives a caller the separate pieces for talking to the worker. SendPrintSetSchemaToWorker and SendPrinterToWorker each return a bool, and SerializePrintSetItemToByteAray turns one item into bytes. What ties them together is only a comment: the schema and the printer must be sent before any print definition that depends on them. Nothing in the signatures enforces that order, so every caller has to read the comment and rebuild the sequence itself.

Two further details are easy to miss. A print definition has an OverridePrinter, so the printer that must arrive first is not always the one the print set uses. The serializer also takes its own isFileSpecHfsSerialized argument, while the print set already has an IsFileSpecHfsSerialized property described as the choice for items sent to the worker. The two can disagree, and neither the compiler nor the return type says so.

Take a print set with printer A and three definitions, where only the second has an override printer, B. With the present members a caller can send the schema, send A, then serialize and deliver all three. Every call is legal, yet B never reaches the worker before the definition that needs it. Under the new operation the sequence is schema, A, first definition, B, second definition, A, third definition. It returns true and the count is 3.

The flag behaves in a similar way. If the property is true and a caller passes false to the serializer, the bytes are produced without host file names, despite what the print set chose. The new operation always passes the property's current value, so in that case the serializer receives true. A caller who really wants a different flag for some other purpose can still call the serializer directly, because its signature does not move.

The obvious place for this is a new member on the print set interface, but I don't want that. These are public interfaces implemented elsewhere; the print set class and the query definition factory, for instance, live in another project. A new interface member would stop every implementer from compiling until it grew a body, and each body would probably repeat the same loop. A static class written against the existing members gives one implementation and asks nothing of the implementers.

The final delivery step needs some thought. The interfaces tell me how to send the schema and the printer and how to get the bytes, but they have no matching method for sending a definition. I don't want to guess at a method on the worker proxy. Instead the caller supplies a delegate that receives the definition and its bytes and returns whether the worker accepted them. A public delegate for running work on the main thread already sits in the same place, so this suits the style.

I considered returning a list of byte arrays and letting the caller deliver them afterwards. That fails for mixed printers: all the printers would be sent before any definition, and I don't know whether the worker keeps several printers or just the latest one. Delivering each definition straight after its printer is correct in either case. It also means the operation holds only one serialized definition at a time, although the receiving delegate may of course keep more.

The same uncertainty decides when a printer is sent again. Remembering every printer sent so far would skip the second A in my example, which is wrong if the worker only keeps the latest. So I compare with the last printer sent, by reference, and send whenever it differs. Consecutive definitions on the same printer object share one send. The limit is that a printer object altered in place by the delegate midway through a run is not sent again, so the comment on the operation states that the printers must not be altered while it runs.

Failures follow the bool convention already used by the send methods. The operation returns false as soon as the schema, a printer or a delivery fails, and numSent then tells the caller how many definitions were delivered. In the example, if sending B fails, the result is false with a count of 1, because the first definition had already gone out. I also treat a null byte array as a failure, so the delegate is never called with nothing to deliver. Exceptions pass through untouched, since I have no sound basis for turning a communication fault into a plain false.

Two edge cases deserve a decision. If a definition has no override and the caller passes no printer for the set, there is nothing to send ahead of it, so the operation stops and returns false before serializing it. A null set printer is therefore acceptable when every definition has its own override. An empty run still sends the schema and returns true with a count of 0, or returns false if the schema itself cannot be sent. That keeps the schema step unconditional and easy to predict.

The comments on the existing members should lead readers to this path, so I extend those on the host file name property, the two send methods, the serializer and the override printer. Their declarations stay exactly as they are. Each definition is serialized as it stands when its turn comes. Whether callers have to prepare a definition beforehand in some other way still has to be checked when the first of them moves over, and the operation does not try to do that for them.

A test can use a fake print set that records its calls. It should pin down the exact sequence for the A, B, A example, a single printer send for two neighbouring definitions on the same printer, and the flag arriving at the serializer for both values of the property. It should also cover each early stop with its count: a failed schema gives 0, a failed B gives 1, and a delegate that refuses the third definition gives 2. The empty run and the missing printer complete the set.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Chooses whether file specs are serialized with their host file names when items are sent
-        /// to the worker.
+        /// to the worker. WorkerPrintDefinitionSender passes this value on to the serializer.
         /// </summary>
         bool IsFileSpecHfsSerialized { get; set; }
 
@@ -40,15 +40,21 @@
 
         /// <summary>
         /// The worker receives the schema and the printer as byte arrays, so these must be sent
-        /// before any print definition that depends on them.
+        /// before any print definition that depends on them. WorkerPrintDefinitionSender keeps
+        /// to this order.
         /// </summary>
         bool SendPrintSetSchemaToWorker();
 
+        /// <summary>
+        /// Sends one printer. A print definition with an override printer needs that printer sent
+        /// instead of the one used by the print set.
+        /// </summary>
         bool SendPrinterToWorker(IPrinter printer);
 
         /// <summary>
         /// The flag is passed through to the serializer, so the caller controls whether host file
-        /// names are included in the bytes.
+        /// names are included in the bytes. Pass IsFileSpecHfsSerialized when the bytes are meant
+        /// for the worker.
         /// </summary>
         byte[] SerializePrintSetItemToByteAray(IPrintSetItem printSetItem, bool isFileSpecHfsSerialized);
 
@@ -71,7 +77,8 @@
     public interface IInternalPrintDefinition : IPrintDefinition, IPrintSetItem
     {
         /// <summary>
-        /// Override printer for this Print Definition.
+        /// Override printer for this Print Definition. When it is set, WorkerPrintDefinitionSender
+        /// sends it to the worker ahead of the definition.
         /// </summary>
         IPrinter OverridePrinter { get; set; }
 
@@ -152,6 +159,12 @@
     public delegate bool InvokeMethodOnMainThreadDelegate(MarshalledCallback callback);
 
     /// <summary>
+    /// Delegate for delivering one serialized print definition to the worker.
+    /// </summary>
+    /// <returns>Returns true if the worker accepted the print definition.</returns>
+    public delegate bool SendPrintDefinitionToWorkerDelegate(IInternalPrintDefinition printDefinition, byte[] serializedPrintDefinition);
+
+    /// <summary>
     /// NativePrintEngine exposes the native engine handle and is owned by the engine.
     /// </summary>
     public interface IInternalPrintEngine
@@ -281,4 +294,57 @@
         void CloseForm();
     }
 
+    /// <summary>
+    /// Sends print definitions to the worker, each one after the schema and the printer that it
+    /// depends on.
+    /// </summary>
+    public static class WorkerPrintDefinitionSender
+    {
+        /// <summary>
+        /// Sends the schema once, then each print definition preceded by its printer. Stops at the
+        /// first failure. The printers must not be altered while this runs.
+        /// </summary>
+        /// <param name="printSet">Print set that owns the print definitions.</param>
+        /// <param name="printSetPrinter">Printer for the definitions without an override printer.</param>
+        /// <param name="printDefinitions">Print definitions in the order they are to be sent.</param>
+        /// <param name="sendPrintDefinition">Delivers the bytes of one definition to the worker.</param>
+        /// <param name="numSent">Number of print definitions delivered, also after a failure.</param>
+        /// <returns>Returns true if every print definition was delivered.</returns>
+        public static bool SendPrintDefinitions(IInternalPrintSet printSet, IPrinter printSetPrinter, IEnumerable<IInternalPrintDefinition> printDefinitions, SendPrintDefinitionToWorkerDelegate sendPrintDefinition, out int numSent)
+        {
+            numSent = 0;
+
+            if (!printSet.SendPrintSetSchemaToWorker())
+                return false;
+
+            IPrinter lastSentPrinter = null;
+            foreach (IInternalPrintDefinition printDefinition in printDefinitions)
+            {
+                IPrinter definitionPrinter = printDefinition.OverridePrinter ?? printSetPrinter;
+                if (null == definitionPrinter)
+                    return false;
+
+                // The worker may only keep the latest printer, so compare with that one alone.
+                if (!object.ReferenceEquals(definitionPrinter, lastSentPrinter))
+                {
+                    if (!printSet.SendPrinterToWorker(definitionPrinter))
+                        return false;
+
+                    lastSentPrinter = definitionPrinter;
+                }
+
+                byte[] serializedPrintDefinition = printSet.SerializePrintSetItemToByteAray(printDefinition, printSet.IsFileSpecHfsSerialized);
+                if (null == serializedPrintDefinition)
+                    return false;
+
+                if (!sendPrintDefinition(printDefinition, serializedPrintDefinition))
+                    return false;
+
+                numSent++;
+            }
+
+            return true;
+        }
+    }
+
 }
